NoReply_AgentFromPreview can pass on facts it has hardly checked. The merged device check succeeds when no merged facts exist at all. The expected values for a queue or device fact apply only if the fact already carries the expected ID. The keys tying customer and device facts to the interaction and the queue fact are compared with themselves, so a broken link goes unnoticed. The test should require exactly one merged fact, for agent 2303, hold every fact to the full expectations, and verify those links. All existing checks must remain.

The test describes a scenario in which queue 3306 and agent 2303 are the only ones with facts. Several of its expectations depend on the data they are meant to judge, so some wrong results produce weak checks or none at all. I want to close those holes without changing the scenario or any expected literal.

The clearest hole is the merged device section. It is a plain foreach over stats.MergedDeviceFacts, and the comment above it says there is no outer key to check. Nothing there states how many facts should come back. If the sequence is empty, the loop body never runs and the section passes silently. The per-device section is stricter, because it asserts that dAll.Count is 1 and that the key "2303" exists.

The second hole is the condition around the expected values. In the queue loop, row.QueueID is first copied from qFact.QueueID, and the literals other than DateKey are set only if that ID is "3306". In both device loops the literals are set only if dFact.DeviceID is "2303". A fact with a different ID therefore gets a row that holds little more than its own copied keys. The worse the ID, the less the test checks.

Take a per-device fact stored under the key "2303" whose DeviceID is "2301". Under the present lines the if is false, so the row holds only DeviceInteractionKey, QueueInteractionKey and InteractionKey, all read from that same fact. NoReply, ACDRingingTime and DeviceID are never put into the row. With the literals set unconditionally, the row says DeviceID is "2303" while the fact says "2301", and the comparison has something to fail on.

The third hole is the links between facts. The customer row takes InteractionKey from cFact.InteractionKey, and both device rows take InteractionKey and QueueInteractionKey from dFact. Those expectations equal the actual values by construction. The comment where the row is first declared says as much about generated keys in general. That is reasonable for a fact's own key, which no test can predict, but not for a key whose purpose is to point to another fact.

Suppose the interaction has ID A, the queue fact has key Q, and the device fact comes back with InteractionKey A but QueueInteractionKey R. Today the row expects R, because it was read from the device fact, so the mismatch is invisible. With the expected key read from the queue fact, the row expects Q and the R is exposed. The same applies to a customer fact that carries interaction key B: today B is compared with B, and afterwards it is compared with A.

The queue loop already shows the right pattern. The comment just above its InteractionKey line says the expected key is the interaction fact's ID, and that this ties the queue fact to the interaction. I follow it for the customer row and both device rows by assigning iStats.InteractionID to row.InteractionKey. That keeps the comparison inside AssertMock and AssertFacts, where the queue link is presumably already compared, so no separate comparison code is needed.

For the queue link I need the single queue fact after its loop has finished. I read its key once with Single() on qfAll["3306"].Values, just before the device facts are fetched, and use it in both device rows. Single() also throws if there is not exactly one fact, which suits the scenario. The alternative is a variable assigned inside the queue loop, but that needs a dummy starting value and hides where the key comes from. Single() needs the System.Linq import, which the merged check uses as well.

For the merged facts I project DeviceID into a list before the loop and compare it with a one-element array holding "2303" through CollectionAssert.AreEqual. A bare count of 1 would accept a single fact for the wrong agent with a less helpful failure. Comparing the IDs covers an empty sequence, a duplicate and an extra agent in one assertion. The message lists the IDs that were found, so a failure explains itself.

With an empty sequence, the old section passes and the new assertion fails, because the list has no element where "2303" is expected. With facts for "2301" and "2303", the old loop builds a nearly empty row for "2301", whereas the new assertion stops before the loop starts. With the one fact the scenario calls for, the assertion passes and the loop goes on to compare its values.

I considered keeping the if statements and adding an else that fails. That would work, but it keeps a branch which, by the test's own comment in the queue loop, is the only one reached. Setting the values directly is shorter, and it makes the expected ID part of the comparison instead of a condition for it. The copied row.QueueID line then has no purpose, since "3306" is always assigned. NodeID in the queue row stays copied, because I have no firm basis in these lines for a literal there.

Some differences between the rows are deliberate and have to survive. The merged row leaves out GlobalCallID and OtherPartyDN, while the per-device row sets both, and its comment says so. I keep that difference and the comment. Each DeviceInteractionKey also stays copied from its own fact, because it is that fact's identity. I do not require the merged fact to share the per-device key, since merging may well create a new one.

Two assumptions need checking when the test is next run. One is that a device fact's QueueInteractionKey is the QueueInteractionKey of the queue fact that offered the interaction, which the shared name strongly suggests. The other is that merging a single device fact keeps that link. If either comparison fails, the failure probably points to a real inconsistency in the facts, and I would look there before weakening the expectation.

The comments that describe the old behaviour need to follow. The one at the row declaration must separate a fact's own key from a key that refers to another fact. The one in the queue loop must stop talking about a branch, and the one above the merged loop must say what is now required. No production code is involved, and every literal, from TimeToAnswer 8 to ACDRingingTime 7, keeps its value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection;
 
 using NUnit.Framework;
@@ -53,8 +54,9 @@
             MultiMediaStats stats = GetStats(TestFolder, scenarioID);
             string tr = $"CallScenarioCrediting.{scenarioID}";
 
-            // The row holds only the values this test fixes. Generated keys are copied from the
-            // actual facts into the row, so they match by construction.
+            // The row holds only the values this test fixes. A fact's own generated key is copied
+            // from that fact into the row, so it matches by construction. A key that refers to
+            // another fact is taken from that other fact, so the row also checks the link.
             dynamic row = new ExpandoObject();
 
             Dictionary<string, string> dict;
@@ -85,7 +87,9 @@
             dict = cFact.ToDictionary();
             Assert.IsTrue(dict.Count == 13, $"[{tr}] Customer Fact property count has changed [{dict.Count}]");
             row = new ExpandoObject();
-            row.InteractionKey = cFact.InteractionKey;
+            // The customer fact must point to the interaction checked above, so the expected key
+            // is the interaction fact's ID and not the customer fact's own value.
+            row.InteractionKey = iStats.InteractionID;
             row.CallerNumber = "HomeOwner1";
             row.IsInternal = false;
             row.HoldCount = 0;
@@ -125,29 +129,30 @@
                     // the interaction checked above.
                     row.InteractionKey = iStats.InteractionID;
                     row.QueueInteractionKey = qFact.QueueInteractionKey;
-                    row.QueueID = qFact.QueueID;
                     row.NodeID = qFact.NodeID;
                     row.DateKey = 20200323;
 
-                    // Given the asserts above, this branch is the only one reached. Group 101 is
-                    // offered the interaction at 141945, one second after arrival, and the answer
-                    // comes 8 seconds after 141944.
-                    if (qFact.QueueID == "3306")
-                    {
-                        row.QueueID = "3306";
-                        row.AnswerCount = 1;
-                        row.NoReply = 1;
-                        row.TimeToAnswer = 8;
-                        row.TimeKey = 141944;
-                        row.AnsweringAgentGroup = "101";
-                        row.AgentGroup1 = "101";
-                        row.OfferedToAgentGroup1TimeStamp = "20200323 141945";
-                    }
+                    // The asserts above allow one queue fact only, so these values apply without a
+                    // condition and a fact with another QueueID fails. Group 101 is offered the
+                    // interaction at 141945, one second after arrival, and the answer comes 8
+                    // seconds after 141944.
+                    row.QueueID = "3306";
+                    row.AnswerCount = 1;
+                    row.NoReply = 1;
+                    row.TimeToAnswer = 8;
+                    row.TimeKey = 141944;
+                    row.AnsweringAgentGroup = "101";
+                    row.AgentGroup1 = "101";
+                    row.OfferedToAgentGroup1TimeStamp = "20200323 141945";
 
                     AssertMock(dict, row, tr);
                     AssertFacts(dict, row, "QueueFacts", $"{tr} {qFact.QueueID}");
                 }
             }
+
+            // The device facts and the merged device facts below must both refer to the one queue
+            // fact of 3306, so its key is the expected QueueInteractionKey in their rows.
+            var queueInteractionKey = qfAll["3306"].Values.Single().QueueInteractionKey;
 
             // Agent 2301 must have no device fact, and agent 2303 must have exactly one.
             var dAll = stats.DeviceFacts;
@@ -172,58 +177,18 @@
 
                     row = new ExpandoObject();
                     row.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    row.QueueInteractionKey = dFact.QueueInteractionKey;
-                    row.InteractionKey = dFact.InteractionKey;
+                    // These two keys come from the queue fact and the interaction fact, so a device
+                    // fact linked to anything else fails.
+                    row.QueueInteractionKey = queueInteractionKey;
+                    row.InteractionKey = iStats.InteractionID;
 
                     // Ringing from 141945 to the completion at 141952 gives ACDRingingTime 7. The
                     // expected ACDDuration of 0 and NoReply of 1 describe an offer to 2303 with no
-                    // handling time. OtherPartyDN is queue 3306.
-                    if (dFact.DeviceID == "2303")
-                    {
-                        row.DeviceID = "2303";
-                        row.NodeID = "1";
-                        row.GlobalCallID = globalID;
-                        row.DateKey = 20200323;
-                        row.TimeKey = 141945;
-                        row.ACDCount = 1;
-                        row.NoReply = 1;
-                        row.ACDDuration = 0;
-                        row.ACDRingingTime = 7;
-                        row.CompleteTimeStamp = "20200323 141952";
-                        row.OtherPartyDN = "3306";
-                    }
-
-                    AssertMock(dict, row, $"{tr} {dFact.DeviceID}");
-                    // The per-device facts pass null as the section name, while the merged facts
-                    // below pass "DeviceFacts".
-                    AssertFacts(dict, row, null, $"{tr} {dFact.DeviceID}");
-                }
-            }
-
-            // MergedDeviceFacts is looped over as a flat sequence of facts, with no outer key to
-            // check.
-            foreach (var dFact in stats.MergedDeviceFacts)
-            {
-                dict.Clear();
-                dict = null;
-                dict = dFact.ToDictionary();
-                Assert.IsTrue(dict.Count == 67, $"[{tr}] Device Fact property count has changed [{dict.Count}]");
-
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{tr} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{tr} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{tr} dFact.QueueInteractionKey != Guid.Empty");
-
-                row = new ExpandoObject();
-                row.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                row.QueueInteractionKey = dFact.QueueInteractionKey;
-                row.InteractionKey = dFact.InteractionKey;
-
-                // This row repeats the per-device expectations for 2303 but leaves out
-                // GlobalCallID and OtherPartyDN.
-                if (dFact.DeviceID == "2303")
-                {
+                    // handling time. OtherPartyDN is queue 3306. The values apply without a
+                    // condition, so a fact with another DeviceID fails.
                     row.DeviceID = "2303";
                     row.NodeID = "1";
+                    row.GlobalCallID = globalID;
                     row.DateKey = 20200323;
                     row.TimeKey = 141945;
                     row.ACDCount = 1;
@@ -231,7 +196,52 @@
                     row.ACDDuration = 0;
                     row.ACDRingingTime = 7;
                     row.CompleteTimeStamp = "20200323 141952";
+                    row.OtherPartyDN = "3306";
+
+                    AssertMock(dict, row, $"{tr} {dFact.DeviceID}");
+                    // The per-device facts pass null as the section name, while the merged facts
+                    // below pass "DeviceFacts".
+                    AssertFacts(dict, row, null, $"{tr} {dFact.DeviceID}");
                 }
+            }
+
+            // MergedDeviceFacts is a flat sequence of facts with no outer key to check, so the
+            // device IDs are compared instead. Exactly one merged fact is required, for agent 2303.
+            // Without this check an empty sequence would skip the loop and pass.
+            var mergedIDs = stats.MergedDeviceFacts.Select(f => f.DeviceID).ToList();
+            CollectionAssert.AreEqual(
+                new[] { "2303" },
+                mergedIDs,
+                $"{tr} MergedDeviceFacts Expected only device 2303 was [{string.Join(", ", mergedIDs)}]");
+
+            foreach (var dFact in stats.MergedDeviceFacts)
+            {
+                dict.Clear();
+                dict = null;
+                dict = dFact.ToDictionary();
+                Assert.IsTrue(dict.Count == 67, $"[{tr}] Device Fact property count has changed [{dict.Count}]");
+
+                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{tr} dFact.DeviceInteractionKey != Guid.Empty");
+                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{tr} dFact.InteractionKey != Guid.Empty");
+                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{tr} dFact.QueueInteractionKey != Guid.Empty");
+
+                row = new ExpandoObject();
+                row.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                // Merging must keep the links to the queue fact and the interaction fact.
+                row.QueueInteractionKey = queueInteractionKey;
+                row.InteractionKey = iStats.InteractionID;
+
+                // This row repeats the per-device expectations for 2303 but leaves out
+                // GlobalCallID and OtherPartyDN.
+                row.DeviceID = "2303";
+                row.NodeID = "1";
+                row.DateKey = 20200323;
+                row.TimeKey = 141945;
+                row.ACDCount = 1;
+                row.NoReply = 1;
+                row.ACDDuration = 0;
+                row.ACDRingingTime = 7;
+                row.CompleteTimeStamp = "20200323 141952";
 
                 AssertMock(dict, row, $"{tr} {dFact.DeviceID}");
                 AssertFacts(dict, row, "DeviceFacts", $"{tr} {dFact.DeviceID}");
